Loading the extra part data of a managed component must never block the caller. Today, if two threads call BeginLoadExtraData at nearly the same moment, one of them can stop and wait for the other's request. When the waiting one is the UI thread, the request cannot finish, because it needs that thread to deliver its result, and the window hangs. A call that arrives while a request is running should always return at once and start nothing, even if that request later ends without data; a subsequent call may then fetch again. Comments should state this behaviour.

BeginLoadExtraData is meant to allow one request at a time and to turn every other call away. The summary on extraDataRequestSemaphore says so: a call made while a request is running returns instead of queuing a second one. The code keeps that promise only when calls are spaced out. It reads CurrentCount, returns if the value is 0, and then calls Wait() as a separate step. Between the read and the Wait() another thread can take the single slot, and the parameterless Wait() has no way to give up.

The consequence is worse than a short delay, because of what the running request needs in order to finish. After the factory returns, the task awaits Application.Current.Dispatcher.InvokeAsync to set ExtraData and raise the notification. The slot is released in the finally block, which comes after that await. If the thread stuck in Wait() is the UI thread, the dispatcher cannot run the queued assignment, the await never completes, the finally block is never reached, and the slot never becomes free. Each side waits for the other.

Take one interleaving. The count is 1 and ExtraData is null. A worker thread and the UI thread both read CurrentCount as 1 and both pass the check. The worker's Wait() brings the count to 0 and its request starts. The UI thread then enters Wait() with the count at 0 and stays there. Under the new lines the worker's Wait(0) returns true and brings the count to 0, while the UI thread's Wait(0) returns false and the method returns. The dispatcher stays free, ExtraData gets its value and the slot is released.

A second example needs no UI thread. Two worker threads pass the check together and the first request yields null. Today the second thread wakes when the slot is released, starts its own task, finds ExtraData still null and calls the factory again. That is exactly the queued second request the field summary rules out. With the new lines the second call has already returned, so the factory runs once for the pair. The same holds if the first request throws: the losing call no longer turns into an immediate retry.

That last point is the one difference a caller could notice, so I want it written on the method. A call turned away is not repeated on the caller's behalf; whoever still wants the data has to call again once the running request is over. This is already what happens to any call that reads CurrentCount as 0, so the race simply stops being an exception to the rule.

I keep the semaphore and use Wait(0), which tests and takes the slot in one operation and reports the outcome. A lock around the check and the wait would also close the gap, but it adds a second primitive for something SemaphoreSlim already offers. An integer flag with Interlocked would work as well, yet it would replace the field and the release for no gain. Making the wait asynchronous inside the task would avoid the hang but would queue a second request, which is the opposite of the documented intent. The separate CurrentCount check becomes redundant and goes away.

The second look at ExtraData inside the task has to stay. A call can pass the first null check, lose the processor while another request completes and releases the slot, and then take the slot successfully. Without the inner check it would fetch data that is already there. The ways out of the task also remain as they are, since each one still passes through the release in the finally block.

The comments need to carry the reasoning, because a blocking wait looks harmless here. The dispatcher comment should say that the slot is held until the assignment has run, and that a null result allows a new fetch only once the slot is free. Construction is untouched: ComponentViewModel creates a brief with just the dto and the server flag, so there is no factory and the method returns at its first check.

A test can hold the factory open on a TaskCompletionSource, release two threads together through a Barrier, and assert that both calls return while the factory is still pending and that it was invoked once. The window is narrow, so it should repeat with fresh instances. A further case should let the factory return null and check that a call made after the release invokes it again; that one needs a running dispatcher.

@@ -1,7 +1,8 @@
 /*
- * Brief for a managed component that fetches its extra part data lazily. BeginLoadExtraData runs
- * at most one background request at a time through the injected async factory. It assigns the
- * result to ExtraData on the WPF dispatcher and raises a change notification.
+ * Brief for a managed component that fetches its extra part data lazily. BeginLoadExtraData never
+ * blocks its caller and runs at most one background request at a time through the injected async
+ * factory. It assigns the result to ExtraData on the WPF dispatcher and raises a change
+ * notification.
  */
 using System;
 using System.Threading;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Single-slot gate: a call made while a request is running returns instead of queuing a second
-    /// request.
+    /// request. Only ever take it without waiting: the running request needs the UI thread before
+    /// it can release the slot, so a UI thread blocked here would never be woken.
     /// </summary>
     private readonly SemaphoreSlim extraDataRequestSemaphore = new(1, 1);
 
@@ -27,6 +29,11 @@
         this.getExtraDataForBriefAsync = getExtraDataForBriefAsync;
     }
 
+    /// <summary>
+    /// Starts fetching the extra part data unless it is already present or being fetched. Returns
+    /// without waiting for a running request, whichever thread calls it. A call made while a
+    /// request is running does nothing, and it is not repeated if that request ends without data.
+    /// </summary>
     public override void BeginLoadExtraData()
     {
         if (ExtraData != null || getExtraDataForBriefAsync == null)
@@ -34,12 +41,13 @@
             return;
         }
         
-        if (extraDataRequestSemaphore.CurrentCount == 0)
+        // Checks and takes the slot in one step. With a separate check, two calls could both see it
+        // free, and the slower one would then block until the other request had finished.
+        if (!extraDataRequestSemaphore.Wait(0))
         {
             return;
         }
 
-        extraDataRequestSemaphore.Wait();
         var _ = Task.Run(async () =>
         {
             try
@@ -53,8 +61,10 @@
 
                 var extraData = await getExtraDataForBriefAsync().ConfigureAwait(false);
 
-                // ExtraData is assigned on the UI thread because bindings read it. A null result
-                // is assigned too, which lets the next call fetch again.
+                // ExtraData is assigned on the UI thread because bindings read it. The slot stays
+                // taken until that has happened, so the UI thread must never wait for the slot.
+                // A null result is assigned too, which lets a call made after the release fetch
+                // again.
                 await Application.Current.Dispatcher.InvokeAsync(() =>
                 {
                     ExtraData = extraData;
